The display tests check priority ranges only away from their edges. A message at priority 7 is dropped, but nothing pins that both ends of "0-1" are shown as Note, or that values just outside the configured ranges, such as -1 and 3, are dropped. Off-by-one mistakes in range matching would go unnoticed.

The fixture sets two priorities: "2" as Alarm and "0-1" as Note. The existing cases send messages at priority 1 and 2, and one filtered case sends priority 7 to show that an uncovered priority is dropped. No message ever uses priority 0, the lower end of "0-1", and none uses a value right next to a covered one, such as -1 or 3. A range check written with an exclusive bound, or one that reads "0-1" loosely, would still pass every current case. Ranges are the display's own way of turning a number into a label, so their bounds deserve a direct case.

Checking that a value is dropped is awkward with the present helpers. Send waits until an expected row count appears. That does not work when the row count should stay the same, because the wait returns at once. The filter test solves this inline: it sets the channel value and pumps a fixed 200 ms before counting rows. I want to move that pattern into a small helper, SendIgnored. It records the current row count, sends the value, pumps for 200 ms and asserts that the count has not changed. The helper keeps the existing comment about why a fixed pump is used. I leave the existing filter test as it is, so none of its checks change.

The new case sends priority 0 and priority 1 through Send and expects rows 1 and 2. It then sends -1 and 3 through SendIgnored. At the end it checks the label and text columns of both rows, newest first, using the same Skip pattern as the non-message check. Priority 3 sits directly above the single-value range "2", and -1 sits directly below "0-1", so both edges of the covered span are tested. The failure message for the ignored sends reports the row count, like Send does.

With the current fixture, priority 0 should give the row "Note", "Zero" at index 1 once "One" has been added on top. Priority -1 should leave the list at 2 rows. If matching treated the upper bound as exclusive, priority 1 would be dropped and the second Send would time out with "rows: 1".

@@ -54,6 +54,16 @@
 			messages.Value = value;
 			// On a timeout the failure message shows how many rows there were.
 			Assert.True(Ui.PumpUntil(() => list.Items.Count == rows), "rows: " + list.Items.Count);
+		}
+
+		private void SendIgnored(CyveDex.Values.Value value)
+		{
+			int rows = list.Items.Count;
+			messages.Value = value;
+			// No row count can be waited for, so the loop is pumped for a fixed 200 ms to give any
+			// wrong row time to appear.
+			Ui.Pump(200);
+			Assert.True(list.Items.Count == rows, "rows: " + list.Items.Count);
 		}
 
 		[Fact]
@@ -153,5 +163,18 @@
 			Assert.True(Ui.PumpUntil(() => Row(0)[3] == "Urgent"));
 			Assert.Equal(Color.Blue, list.Items[0].BackColor);
 		}
+
+		[Fact]
+		public void PriorityRangeBoundsAreInclusive()
+		{
+			// Both ends of "0-1" are covered; -1 and 3 lie just outside the configured ranges.
+			Send(new Message("Zero", "Temp", 0), 1);
+			Send(new Message("One", "Temp", 1), 2);
+			SendIgnored(new Message("Below", "Temp", -1));
+			SendIgnored(new Message("Above", "Temp", 3));
+
+			Assert.Equal(new[] { "Note", "One" }, Row(0).Skip(3));
+			Assert.Equal(new[] { "Note", "Zero" }, Row(1).Skip(3));
+		}
 	}
 }
